The labour-sponsored venture capital panel describes its first two amount rows only as "the last calendar year" and "the calendar year", and the French panel says "l'année civile" for both. Someone filling in or reading a printed page has to work out which year is meant, and the English wording even suggests two different ones. Code that knows the year should be able to have either language's panel state it in both labels, for example 2006. Painting without a year must keep working exactly as it does now, with the same texts and positions.

Both paint methods take only the drawing surface and a StringFormat, and the wording of the Box 9 and Box 10 labels is fixed inside the drawing calls. In English the first row reads "After the first 60 days of the last calendar year (Box  9)" and the second "Within the first 60 days after the end of the calendar year  (Box 10)". There is no way to hand in a year, so the panel can never be more specific than that, even when the calling code knows the answer.

The English pair is the more awkward one, because "the last calendar year" beside "the calendar year" can be read as two years. The French labels use "l'année civile" in both rows, which tells me they are probably meant to share one reference year: the first row covers that year after its first 60 days, the second the 60 days following its end. So one year is enough for both labels. The one trap is that the Box 10 period itself falls in the following year, so I want the comment on the new entry point to say that the value is the year which ends, not the one in which those 60 days lie.

The existing methods have to keep their names and parameters. The program refers to this panel by the string "LSVCCS_YT", so the paint methods are probably found by a name built from it. If that lookup uses reflection, a second method with the same name could make it ambiguous, and an extra optional parameter would change the signature it expects. I therefore give the year-aware variants names of their own, LSVCCS_YT_PaintForYear and LSVCCS_YT_PaintForYearFr, and keep the Fr suffix at the end as the present pair does.

For the drawing itself I don't want a second copy of either panel, since the coordinates would then have to be kept in step by hand. I also don't want a magic year such as 0 meaning "no year", because that puts a branch in the drawing code and a hidden rule on callers. The two labels are the only things that vary, so each language gets one private painting routine that receives them as strings. The existing method passes today's literals and the new one passes labels built around the year. The StringFormat alignment is set inside that routine, so both routes set it in the same way.

Taking 2006 as an example, the present English code can only give the two generic sentences. With the change, LSVCCS_YT_PaintForYear gives "After the first 60 days of 2006 (Box 9)" and "Within the first 60 days after the end of 2006 (Box 10)", and the French variant gives "Après les 60 premiers jours de 2006 (case 9)" and "Dans les 60 jours suivant la fin de 2006 (case 10)". LSVCCS_YT_Paint still gives the old sentences, including the double spaces in "(Box  9)" and before "(Box 10)", and the French one keeps the trailing space after "(case 10)". I leave those oddities alone there and simply don't repeat them in the new labels.

Layout is no concern. A four-digit year is shorter than the words it replaces, so the new labels need less of the 450-wide box than the present ones. The rows stay at 160 and 186 in English and at 161 and 187 in French, and the special tax row mentions no year, so it needs nothing. I don't check the range of the year: it is only printed, and the caller is the one that knows which years make sense.

A test with a recording IPrint should pin down that the two existing methods still send exactly the same strings and rectangles, and that the year variants differ from them only in the first two row labels. Passing 2006 and checking that both labels contain 2006, and neither contains 2007, would fix the meaning of the argument. Whichever code selects the panel still has to call the new methods before the year shows up on a page.

@@ -14,6 +14,24 @@
 	{
 		public static void LSVCCS_YT_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
+			PaintEnglish(g, sf,
+				"After the first 60 days of the last calendar year (Box  9)",
+				"Within the first 60 days after the end of the calendar year  (Box 10)");
+		}
+
+		/// <summary>
+		/// Paints the same panel, but the Box 9 and Box 10 labels name the calendar year. Pass the
+		/// year that ends, not the following one in which the Box 10 period lies.
+		/// </summary>
+		public static void LSVCCS_YT_PaintForYear(TaxElements.IPrint g, StringFormat sf, int year)
+		{
+			PaintEnglish(g, sf,
+				"After the first 60 days of " + year + " (Box 9)",
+				"Within the first 60 days after the end of " + year + " (Box 10)");
+		}
+
+		private static void PaintEnglish(TaxElements.IPrint g, StringFormat sf, string box9Label, string box10Label)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
@@ -26,10 +44,10 @@
 
 			// The three amount rows step 26 units (160, 186, 212). Their fields share one column
 			// at x=528, just right of the 450-wide labels that end at x=522.
-			g.DrawString("After the first 60 days of the last calendar year (Box  9)", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 160, 450, 18), sf);
+			g.DrawString(box9Label, TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 160, 450, 18), sf);
 			g.FillUserEntryField(528, 162, 80, 16, true);
 
-			g.DrawString("Within the first 60 days after the end of the calendar year  (Box 10)", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 186, 450, 18), sf);
+			g.DrawString(box10Label, TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 186, 450, 18), sf);
 			g.FillUserEntryField(528, 188, 80, 16, true);
 
 			g.DrawString("Special tax (15%) (Box 11)", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 212, 450, 18), sf);
@@ -42,6 +60,23 @@
 		/// </summary>
 		public static void LSVCCS_YT_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
+			PaintFrench(g, sf,
+				"Après les 60 premiers jours de l'année civile (case 9)",
+				"Dans les 60 jours suivant la fin de l'année civile (case 10) ");
+		}
+
+		/// <summary>
+		/// French counterpart of LSVCCS_YT_PaintForYear; the year has the same meaning.
+		/// </summary>
+		public static void LSVCCS_YT_PaintForYearFr(TaxElements.IPrint g, StringFormat sf, int year)
+		{
+			PaintFrench(g, sf,
+				"Après les 60 premiers jours de " + year + " (case 9)",
+				"Dans les 60 jours suivant la fin de " + year + " (case 10)");
+		}
+
+		private static void PaintFrench(TaxElements.IPrint g, StringFormat sf, string box9Label, string box10Label)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
@@ -50,10 +85,10 @@
 			g.DrawString("Nom de la société (SACRT)", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 124, 200, 18), sf);
 			g.FillUserEntryField(278, 126, 330, 16, true);
 
-			g.DrawString("Après les 60 premiers jours de l'année civile (case 9)", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 161, 450, 18), sf);
+			g.DrawString(box9Label, TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 161, 450, 18), sf);
 			g.FillUserEntryField(528, 163, 80, 16, true);
 
-			g.DrawString("Dans les 60 jours suivant la fin de l'année civile (case 10) ", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 187, 450, 18), sf);
+			g.DrawString(box10Label, TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 187, 450, 18), sf);
 			g.FillUserEntryField(528, 189, 80, 16, true);
 
 			g.DrawString("Impôt spécial (15%) (case 11)", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 213, 450, 18), sf);
